The dungeon tests follow a won fight but never check what should not change. Nothing covers a player who opens a dungeon, looks at it and leaves. A key or gold taken for that, or progress made by it, would go unseen.

After a win, the gold is checked only on the server, though the comment says the game holds the same, and nothing checks that only the fought dungeon moved on.

Please cover a visit without a fight for both dungeon places, and make the win check the gold in the game and the progress everywhere else.

The class summary promises two things: each place opens the dungeons screen with its dungeon, and the lost dungeon's node is won for a key. Both are about something happening. The opposite side, that nothing else happens, has no check. `keys` and `gold` are read just before the lost dungeon is opened for its fight, so they serve the win and say nothing about a plain visit.

The checks after the win have two gaps of their own. `gold + 350` is compared with `player.GetCurrency("soft_currency")`, which is the server's count. The game's side is then checked for the dungeon's progress and for `dungeon_event_key`, but not for gold. The progress checks name only `dungeon_lost`, so a win that also moved another region forward would satisfy all of them.

Take a player with 1000 gold. The win brings the server to 1350. If the game still held 1000, the present lines would pass, because the server has 1350, the index is 1 on both sides and the keys agree. With the new comparison the test fails, expecting 1350 and getting 1000. In the same way, if some other region stood at index 2 and the win pushed it to 3, nothing notices today. The new check compares a list holding that region with a 2 against one holding it with a 3, and fails.

For the visit I want a separate fact and not more asserts inside the existing one. The existing test goes on to spend a key and earn gold, so a charge for looking would be mixed up with the fight's own changes. A fresh session that opens the equipment dungeon, closes it, opens the lost dungeon and closes it has a very simple expectation: keys, gold and progress are what they were. `OpenDungeon` and `CloseDungeons` already do the tapping and waiting, so the new case stays short and also runs their checks on the screen and the title.

For progress I compare a snapshot of the server's list and do not look up single regions. The equipment dungeon's region key does not appear in the lines I am working with, and guessing it would make a check that could pass for the wrong reason. A snapshot needs no names. It covers every region for the visit, and for the win it leaves out `dungeon_lost`, which is supposed to move. One small helper with an optional key to skip serves both.

Two edge cases shape that helper. A new player may have no progress list at all, so a null list counts as nothing begun. The server may also create an entry at index 0 when a dungeon is first shown, and I have not established whether it does. Such an entry means no progress, so the helper keeps only regions with an index above 0. Without that filter the visit test could fail over bookkeeping that a player never notices. Each kept region becomes its key followed by its index, so a failing comparison shows which region moved and how far.

On the win, the snapshot is taken next to `keys` and `gold`, before the lost dungeon is opened, and compared at the end beside the other checks. The gold comparison has the same shape as the existing one for `dungeon_event_key`, server count against the game's. I am assuming that the game's currency store knows `soft_currency` under the same name, which is probably so because the key currency already shares its name across the two sides. None of the existing asserts need to change.

The visit test should pin the server's counts against those read at the start, and then the game's counts against the server's. The first pair catches a real charge. The second catches a game that deducts something on its own while the server took nothing. The class summary should mention the free visit as well, since it lists what these tests cover and would otherwise be incomplete.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// The daily dungeons from the world map: the equipment dungeon's place and the lost dungeon's place
 	/// each open the dungeons screen with their dungeon; the lost dungeon's node is won for a dungeon key.
+	/// Looking at a dungeon without a fight costs nothing, and a win moves only the dungeon it was fought in.
 	/// </summary>
 	public class DungeonTests
 	{
@@ -31,6 +32,7 @@
 			// The lost dungeon's node is fought for a dungeon key.
 			long keys = player.GetCurrency("dungeon_event_key");
 			long gold = player.GetCurrency("soft_currency");
+			string[] otherRegions = BegunRegions(player, "dungeon_lost");
 			cell = OpenDungeon(board.lostDungeonController, "LostCatacombsButton", "Lost Catacombs");
 			GameSession.Click(cell.nodeVisList[cell.nodeVisList.Count - 1].button);
 			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "MissionLaunch", 10f), "the launch screen did not open; the screen is " + GameSession.CurrentScreen);
@@ -46,7 +48,47 @@
 			Assert.Equal(1, progress.currentNodeIndex);
 			Assert.Equal(1, ClientAccountData.LocalPlayer.worldMap.GetTempleProgress("dungeon_lost"));
 			Assert.Equal(player.GetCurrency("dungeon_event_key"), ClientAccountData.LocalPlayer.currency.getCurrency("dungeon_event_key"));
+			Assert.Equal(player.GetCurrency("soft_currency"), ClientAccountData.LocalPlayer.currency.getCurrency("soft_currency"));
+
+			// No other region moved with it.
+			Assert.Equal(otherRegions, BegunRegions(player, "dungeon_lost"));
 			CloseDungeons();
+		}
+
+		[Fact]
+		public void LookingAtTheDungeonsWithoutAFightCostsNothingAndMovesNoDungeon()
+		{
+			GameSession.Start();
+			PlayerState player = GameSession.Server.Player;
+			WorldMapBoard board = Object.FindObjectOfType<WorldMapBoard>();
+			long keys = player.GetCurrency("dungeon_event_key");
+			long gold = player.GetCurrency("soft_currency");
+			string[] regions = BegunRegions(player);
+
+			OpenDungeon(board.equipmentDungeonController, "ForgeVaultButton", "Forge Vault");
+			CloseDungeons();
+			OpenDungeon(board.lostDungeonController, "LostCatacombsButton", "Lost Catacombs");
+			CloseDungeons();
+
+			// The server took nothing and moved nothing; the game holds the same.
+			Assert.Equal(keys, player.GetCurrency("dungeon_event_key"));
+			Assert.Equal(gold, player.GetCurrency("soft_currency"));
+			Assert.Equal(regions, BegunRegions(player));
+			Assert.Equal(player.GetCurrency("dungeon_event_key"), ClientAccountData.LocalPlayer.currency.getCurrency("dungeon_event_key"));
+			Assert.Equal(player.GetCurrency("soft_currency"), ClientAccountData.LocalPlayer.currency.getCurrency("soft_currency"));
+		}
+
+		/// <summary>The regions the player has begun on the server, each with its node index, without the excepted one.</summary>
+		static string[] BegunRegions(PlayerState player, string except = null)
+		{
+			if (player.worldMap.templeProgress == null)
+			{
+				return new string[0];
+			}
+			return player.worldMap.templeProgress
+				.Where(p => p.templeRegionKey != except && p.currentNodeIndex > 0)
+				.Select(p => p.templeRegionKey + " " + p.currentNodeIndex)
+				.ToArray();
 		}
 
 		/// <summary>Taps a dungeon place's button for its one open dungeon: the dungeons screen lists it.</summary>
